The node semantics are declared on a 64-bit enum, yet the way their values are written only works for the low bits. A semantic added at bit 31 does not compile, and one at bit 32 quietly gets the same value as BaseCurve, so filters would confuse the two. The only warning is a remark attached to SimpleCut, and it puts the limit in the wrong place. Declaring a semantic at any bit up to 63 should work in the same form as the existing ones, with the guidance on the type itself. Every existing value must stay exactly as it is.

NodeSemantic has ulong as its underlying type, so it has room for 64 separate bits. Every semantic from BaseCurve to Temporary, however, is written as 1 << n, and that 1 is an int. The compiler evaluates the shift in 32 bits and only then converts the constant to ulong. For bits 0 to 27 this makes no difference, which is why the mismatch is easy to overlook. The cause is simply that the literal is narrower than the type it feeds.

The trouble starts with the next few semantics. Bits 28 to 30 still work. At bit 31, 1 << 31 is the int value -2147483648, a negative constant that cannot convert to ulong, so the compiler rejects it. From bit 32 on it is worse, because C# uses only the low five bits of the count when shifting an int. 1 << 32 is therefore 1, the value of BaseCurve, and 1 << 33 is 2, the value of GradeCenter. Enums allow two names for one value, so nothing fails, and a mask test on the new semantic would match base curves as well.

The present remark tries to cover this, but it says that shifts of 32 or more need a long literal. The limit is one bit lower than that, since 31 already fails. A long literal would not cover the whole range either: 1L << 63 is negative and cannot convert to ulong. The remark also sits in the summary of SimpleCut, so a tooltip for that member explains literal widths and not anything about the cut.

I want the literal to have the same type as the enum, so each value becomes 1UL << n. With Stab as the example, 1 << 4 gives 16 today and 1UL << 4 gives 16 afterwards. Temporary is 134217728 in both forms. For a future member at bit 32, the old form yields 1 and the new one yields 4294967296, which is a bit of its own. At bit 31 the old form does not compile and the new one yields 2147483648.

I considered using the wider literal only for members that need it. That keeps two spellings in one list, and whoever adds a member by copying the line above walks into the same trap. Full hexadecimal values would avoid the shift altogether, but they hide the bit number, and that number is what makes it easy to see that each semantic has its own position and which one is free. Keeping the shift and changing only the literal preserves that.

Once every member uses the wide literal, the warning on SimpleCut is no longer true and has to go. The useful part of it, that bit 27 is the highest in use, belongs to the enum as a whole, so I put it in the type summary together with the rule about the literal. The summary on BaseCurve about one bit per semantic remains correct, and so does the one above Cheek, so I leave both alone.

Callers should notice nothing. Names, order, underlying type and numeric values all stay the same, so code such as the hatch node asking its part for nodes with NodeSemantic.Stab keeps passing 16 and gets the same answer. Assemblies already compiled against these constants have the same numbers baked in. One limit remains: a ulong shift uses the low six bits of its count, so 1UL << 64 would wrap around to 1. The summary therefore states 63 as the top bit.

A test is cheap here. It should pin the numeric values of a few members, for instance BaseCurve as 1, Stab as 16 and Temporary as 134217728. It should also check that every semantic from BaseCurve to Temporary has exactly one bit set and that no two of them share a value. The second check is the one that keeps its worth, because it would catch a duplicated bit number, which the compiler accepts whatever literal is used.

@@ -6,6 +6,8 @@
     /// Defines semantic types for pattern nodes, used for filtering and categorizing nodes.
     /// These may be combined using bitwise OR for multiple semantic types.
     /// The semantic type is functional and can be used to determine commands enablement.
+    /// Each semantic shifts a ulong literal, so that every bit up to 63 can be assigned. Bit 27 is
+    /// the highest in use.
     /// </summary>
     public enum NodeSemantic : ulong
     {
@@ -19,41 +21,37 @@
         /// Each semantic uses its own bit, so a node mask can be tested with a bitwise AND against
         /// any flag.
         /// </summary>
-        BaseCurve = 1 << 0,
-        GradeCenter = 1 << 1,
-        DependantLine = 1 << 2,
-        CutBoundary = 1 << 3,
-        Stab = 1 << 4,
-        Marker = 1 << 5,
-        VirtualView = 1 << 6,
-        ChainCurve = 1 << 7,
-        Margin = 1 << 8,
-        Mirror = 1 << 9,
-        Transform = 1 << 10,
-        Construction = 1 << 11,
-        AverageCurve = 1 << 12,
-        Decoration = 1 << 13,
-        Gimp = 1 << 14,
-        Notch = 1 << 15,
-        CornerSmooth = 1 << 16,
-        Annotation = 1 << 17,
-        PrintBox = 1 << 18,
-        LegacyNode = 1 << 19,
-        Allowance = 1 << 20,
-        Hatch = 1 << 21,
-        /// <summary>
-        /// Bit 27 is the highest in use; shifts of 32 or more would need a long literal, since 1
-        /// &lt;&lt; n is an int.
-        /// </summary>
-        SimpleCut = 1 << 22,
-        SizeCode = 1 << 23,
+        BaseCurve = 1UL << 0,
+        GradeCenter = 1UL << 1,
+        DependantLine = 1UL << 2,
+        CutBoundary = 1UL << 3,
+        Stab = 1UL << 4,
+        Marker = 1UL << 5,
+        VirtualView = 1UL << 6,
+        ChainCurve = 1UL << 7,
+        Margin = 1UL << 8,
+        Mirror = 1UL << 9,
+        Transform = 1UL << 10,
+        Construction = 1UL << 11,
+        AverageCurve = 1UL << 12,
+        Decoration = 1UL << 13,
+        Gimp = 1UL << 14,
+        Notch = 1UL << 15,
+        CornerSmooth = 1UL << 16,
+        Annotation = 1UL << 17,
+        PrintBox = 1UL << 18,
+        LegacyNode = 1UL << 19,
+        Allowance = 1UL << 20,
+        Hatch = 1UL << 21,
+        SimpleCut = 1UL << 22,
+        SizeCode = 1UL << 23,
         /// <summary>
         /// Semantics that callers test or lock but that no node reports.
         /// </summary>
-        Cheek = 1 << 24,
-        Intersection = 1 << 25,
-        Constraint = 1 << 26,
-        Temporary = 1 << 27
+        Cheek = 1UL << 24,
+        Intersection = 1UL << 25,
+        Constraint = 1UL << 26,
+        Temporary = 1UL << 27
     }
 
 
